The add-paycard screen loses track of who is to be paid. The user list is requested again on every resume, and when it arrives the pay-to choice goes back to "Select Pay To User", even if the chosen user is still in the list. Before any list has arrived, the opposite happens: the screen does not notice that nobody is chosen, so a paycard can go out for user ID 0. A choice should survive a reload as long as that user is still offered. Without a choice, adding must be refused with the existing message. Agents limited to themselves keep their locked row.

The pay-to choice lives in one integer, intSelectedPayToUserID, and two places disagree about what "nobody chosen" looks like. The field starts at 0, while isValidateSendInfo only refuses when the value is -100, the ID given to the placeholder row. So between the start of the screen and the first filled spinner, the field holds a value that means nothing but passes the check. The second problem sits at the other end: once a list arrives, PopulatePayToUser overwrites whatever the user chose.

The first fault needs nothing unusual. If the first request for users brings back no list, PopulatePayToUser probably never runs, and intSelectedPayToUserID stays at 0. The comment in OnResume says the busy dialog is dismissed in a finally block, so the form is usable again after a failed load. A tap on the add image then reaches isValidateSendInfo, which compares 0 with -100, finds them different and lets the paycard through. The submission presumably carries 0 as the payee, and I do not want to depend on the server rejecting it.

The second fault follows from the resume behaviour. The user list is requested each time the screen resumes, so switching to another app and back is enough to trigger it. A new adapter goes onto the spinner, and for every access level except AgentSelf the code then copies the ID of item 0 into the field. Item 0 is always the placeholder. The choice is gone, and the user has to notice that before tapping add, or else be told that a user must be selected after already selecting one.

A worked case makes this concrete. Suppose the reply holds users 7, 12 and 31, so the array has four entries: -100 at row 0 and the users at rows 1, 2 and 3. The user picks 12, leaves and comes back, and the same three users arrive. Under the present lines the field becomes -100 and the fresh adapter shows row 0. Under the new lines, 12 is remembered before the adapter is replaced, its row is found at 2, the field is set to 12 and the spinner is set to row 2.

For the failed first load, the present field value is 0, the comparison with -100 is false, and no refusal comes from it. With the field starting at the placeholder ID, the same comparison is true, the toast "Pay to user must be selected" appears and the method returns false. No new message is needed, since the existing one already says what is wrong.

I give the placeholder ID a name, PAY_TO_PLACEHOLDER_ID, and use it in all three places that must agree: the field's starting value, the check and the placeholder row itself. The number stays -100. The fault exists because a bare 0 and a bare -100 are written apart from each other with nothing tying them together, and a shared constant removes that chance. I could instead make the check refuse 0 as well, but that would leave two encodings of the same state, and the next piece of code to read the field would have to know both.

Another way to keep the choice is to stop requesting the list when one is already loaded. I decide against it. Loading on every resume looks deliberate, because it lets the screen pick up a changed set of branch users, and skipping it would trade a lost choice for a stale list. Restoring the choice after the reload keeps the list fresh and touches only the code that loses it.

The order inside PopulatePayToUser matters. I read the old ID into a local before assigning the new adapter, because a new adapter starts at the first row and the spinner's selection handler probably writes to the same field. Reading first means the result does not depend on when Android delivers that event. The two writes that follow, the field and the spinner row, go together in one small method, so what is displayed and what is going to be sent are taken from the same position.

The remembered user may no longer be in the new list. If 12 is chosen and the next reply holds only 7 and 31, looking for 12 gives -1, and the code falls back to row 0. The field becomes -100 and the user must pick again before sending. Keeping 12 in the field would be worse, because the spinner would show the placeholder while a hidden payee is still ready to go out. An empty reply ends the same way, since only the placeholder row exists.

AgentSelf users need the old rule to keep priority. The present loop looks for SharedLibrary.intUserID, selects that row and disables the spinner. I keep this as the first lookup, so an agent who is in the list gets the same row and the same locked spinner as now, whatever the field held before. The spinner is still disabled only when that lookup succeeds; I do not change who may pick from it.

An AgentSelf user who is missing from the list is the less tidy case. Today no branch assigns the field there, so it keeps its earlier value, which on a first load is 0, until the spinner's own event corrects it. With the new lines this case takes the same path as the other levels: look for the earlier choice, and otherwise use the placeholder. On a first load the earlier value is the placeholder ID, which is found at row 0, so the field is -100 as soon as the method returns.

The search for a row is now needed twice, for the signed-in agent and for the earlier choice, so I move the loop into its own method rather than write it again. It returns the first matching row, just as the present loop stops at its first match, and counts the placeholder as 0 so the result can go straight to SetSelection. The comments on the field, in OnResume and on PopulatePayToUser must also say that the choice carries over, because otherwise a reader would assume that a rebuild clears it.

Nothing changes for code that opens the screen. The assignment detail screen starts it through an Intent for ActivityAddPaycard, and the class keeps its name and base. The choice is kept in the activity's own field, so it lasts as long as that activity instance does. I leave a rebuild of the activity by the system out of scope, since that needs saved state and is a separate decision.

Tests should pin down the state after each load. A fresh screen without a list must refuse to send. A reload with 7, 12 and 31 after choosing 12 must leave both the field at 12 and the spinner at row 2. A reload without 12 must leave -100 and row 0. For AgentSelf, a list that holds the signed-in user must select that row and disable the spinner, and a first list without that user must end at the placeholder with the spinner still enabled. On a device I also want to check that the selection event arriving after the rebuild reports the restored row, because that event has the last word on the field.

@@ -33,10 +33,14 @@
 		Spinner spinnerPayToUser;
 		ListAdapterDropDownItems payToUserDropDownListAdapter;
 		/// <summary>
-		/// ID of the chosen pay-to user. -100 is the ID given to the placeholder row, and
-		/// isValidateSendInfo refuses to send while it is selected.
-		/// </summary>
-		int intSelectedPayToUserID = 0;
+		/// ID given to the placeholder row. It stands for "no pay-to user chosen".
+		/// </summary>
+		private const int PAY_TO_PLACEHOLDER_ID = -100;
+		/// <summary>
+		/// ID of the chosen pay-to user. It holds PAY_TO_PLACEHOLDER_ID until a user is chosen, also
+		/// while no user list has arrived, and isValidateSendInfo refuses to send while it does.
+		/// </summary>
+		int intSelectedPayToUserID = PAY_TO_PLACEHOLDER_ID;
 		RepoMobileWS.PaycardItem payCard;
 		string strAssignmentID;
 
@@ -81,7 +85,8 @@
 			#region code
 			base.OnResume ();
 			// The user list is requested on every resume, so the spinner is rebuilt when the user
-			// comes back to this screen. Admin access asks with GENERIC_ID_REQUEST, and other
+			// comes back to this screen. PopulatePayToUser then selects the earlier choice again if
+			// it is still in the list. Admin access asks with GENERIC_ID_REQUEST, and other
 			// levels ask with the user's own intLocationID. The busy dialog stays up until the
 			// completion handler's finally block dismisses it.
 			isBusy.SetMessage ("Loading...");
@@ -126,7 +131,7 @@
 		/// </summary>
 		private bool isValidateSendInfo ()
 		{
-			if (intSelectedPayToUserID == -100) {
+			if (intSelectedPayToUserID == PAY_TO_PLACEHOLDER_ID) {
 				Toast.MakeText (Application, "Pay to user must be selected", ToastLength.Long).Show ();
 				return false;
 			}
@@ -172,7 +177,9 @@
 		/// <summary>
 		/// Builds an array one longer than the user list, with a placeholder (ID -100) at index 0,
 		/// so users fill indexes 1 to n. For example, three users give an array of four entries and
-		/// counter ends at 4. An empty list yields only the placeholder.
+		/// counter ends at 4. An empty list yields only the placeholder. The user chosen before the
+		/// reload is selected again when the new list still holds that user, except that an
+		/// AgentSelf user found in the list always gets their own row.
 		/// </summary>
 		private void PopulatePayToUser (RepoMobileWS.UserInfo[] pUserInfo)
 		{
@@ -181,7 +188,7 @@
 			DropDownItem d;
 
 			d = new DropDownItem ();
-			d.ID = -100;
+			d.ID = PAY_TO_PLACEHOLDER_ID;
 			d.Name = "Select Pay To User";
 			dropDownItemArray [0] = d;
 			foreach (RepoMobileWS.UserInfo userInfo in pUserInfo) {
@@ -192,29 +199,59 @@
 				counter++;
 			}
 
+			// Remember the choice before the adapter is replaced, because a new adapter starts at
+			// the placeholder row.
+			int previousPayToUserID = intSelectedPayToUserID;
+
 			payToUserDropDownListAdapter = new ListAdapterDropDownItems (this, dropDownItemArray);
 			spinnerPayToUser.Adapter = payToUserDropDownListAdapter;
 
-			// For AgentSelf, the loop looks for the signed-in user's ID, selects that row and
-			// disables the spinner so the payee cannot be changed. If the ID is absent, nothing is
-			// selected and intSelectedPayToUserID keeps its earlier value. Other levels reset it
-			// to the placeholder ID -100, so a user must be picked before sending.
+			// For AgentSelf, the signed-in user's own row is selected and the spinner is disabled
+			// so the payee cannot be changed. Other levels, and an AgentSelf user missing from the
+			// list, get the row of the user chosen before this reload.
+			int position = -1;
 			if (SharedLibrary.findAssignmentAccessLevel == RepoMobileWS.FindAssignmentAccessLevelEnum.AgentSelf) {
 				//find assignment level access is more strict for this user we will look for the person in the list and auto fill them in the contractors
-				int i = 0;
-				foreach(DropDownItem ddItem in payToUserDropDownListAdapter.dropDownItems){
-					if (ddItem.ID == SharedLibrary.intUserID) {
-						intSelectedPayToUserID = SharedLibrary.intUserID;
-						spinnerPayToUser.SetSelection (i);
-						spinnerPayToUser.Enabled = false; 
-						break;
-					}
-					i++;
-				}
-			} else {
-				//select default item in the list
-				intSelectedPayToUserID = payToUserDropDownListAdapter.GetItemAtPosition (0).ID;
-			}
+				position = FindPayToUserPosition (SharedLibrary.intUserID);
+				if (position >= 0) {
+					spinnerPayToUser.Enabled = false;
+				}
+			}
+			if (position < 0) {
+				position = FindPayToUserPosition (previousPayToUserID);
+			}
+			// The earlier user may be gone from the new list. Then the placeholder row is
+			// selected, so a user must be picked again before sending.
+			if (position < 0) {
+				position = 0;
+			}
+			SelectPayToUserPosition (position);
+		}
+
+		/// <summary>
+		/// Gives the row of the first drop-down item with the given ID, or -1 when no row has it.
+		/// The placeholder is row 0, so users start at row 1.
+		/// </summary>
+		private int FindPayToUserPosition (int pUserID)
+		{
+			int i = 0;
+			foreach (DropDownItem ddItem in payToUserDropDownListAdapter.dropDownItems) {
+				if (ddItem.ID == pUserID) {
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets intSelectedPayToUserID and the spinner row together, so the user that is sent is
+		/// the user that is displayed.
+		/// </summary>
+		private void SelectPayToUserPosition (int pPosition)
+		{
+			intSelectedPayToUserID = payToUserDropDownListAdapter.GetItemAtPosition (pPosition).ID;
+			spinnerPayToUser.SetSelection (pPosition);
 		}
 
 
